XmlConverter can write arrays and lists to XML but cannot read them back. Reading a one-dimensional array is refused as an unsupported type, and a list or a class derived from one fails because the root element has the wrong name. A document holding such data can therefore be saved but not loaded.

Arrays and serializable collections should survive the round trip, including mixed object items. An empty collection stored with its type should come back empty instead of null. Multidimensional arrays stay refused, and the stored XML and the reading of all other types must not change.

The writing side of this class hands the object to XmlSerializer, drops the root element the serializer produces and copies the children under the given element. That works for an int array or a list just as it does for an ordinary class. The reading side has to put back the root that was dropped, and there the two directions stop matching for collections.

For arrays the gap is explicit. Both the string overload of XMLToObject and XMLRootToObject test ElementType.IsArray and throw InvalidOperationException with "unsupported type for deserialization". Nothing in XmlSerializer demands that for a one-dimensional array; it reads them as readily as it writes them. The refusal in XMLRootToObject is the odder one, because its input already carries the root element and there is no name left to work out.

For lists the failure is less direct. The content is wrapped in a root named after the type's XmlRoot or XmlType name, and a plain generic list has neither, so the reflected name is probably what is left. For a list that is List`1, and a backtick is not allowed in an element name. A class derived from a list has a usable name, but the serializer expects a root built from the item type, such as ArrayOfFoo, so that read fails as well.

Take an int array holding 1 and 2. Written out, its children are an int element with 1 and an int element with 2. Reading that content with typeof(int[]) ends in the exception today. Under the new lines WrapCollection builds an ArrayOfInt root around the same two elements, XMLRootToObject deserializes it, and the result is an array holding 1 and 2 again.

The central decision is where the root name comes from. I could build ArrayOf plus the item name by hand, but then I would have to repeat the serializer's rules for primitives, nested arrays, byte arrays and attributes on the class. XmlReflectionImporter yields the type mapping with the name the serializer itself uses, so writer and reader cannot drift apart. I take XsdElementName because it is the form already escaped for use in XML.

I do not put this into XMLTypeName. It is public, other code may rely on what it returns, and importing a mapping can throw for a type the serializer does not support, where a plain name lookup should not. Its summary gets a line saying that arrays and collections are named elsewhere. The new knowledge sits in two private helpers, IsCollectionType and WrapCollection, and the string overload branches to them before it reaches the ordinary wrapping.

IsCollectionType has to be narrow, since IEnumerable covers more than lists. A string is enumerable, and so is every XmlNode, yet neither is serialized as a list of items. Value types have their own conversion path. Classes implementing IXmlSerializable write their own content and are not given an ArrayOf name by the serializer. All of these answer false and stay on the path they use now. A generic class that is not a collection is also left alone; that is a different naming question from the one at hand.

Multidimensional arrays need a thought, because XmlSerializer does not support them. If I simply dropped the array check, a caller asking for int[,] would get some other exception from inside the serializer. IsCollectionType therefore accepts an array only when its rank is 1, and both guards still throw the same InvalidOperationException for the remaining arrays. Jagged arrays such as int[][] have rank 1 and go through.

Mixed content brings a second loss to light. An object array with the integer 1 in it is written as an anyType element whose xsi:type attribute has the value xsd:int. The prefix inside that value relies on a declaration on the root, and ObjectToXML skips the xmlns declarations when it copies attributes. The xsi prefix is declared again when the children are written out, because an attribute name uses it, but nothing notices a prefix that appears only in an attribute value. WrapCollection declares both on the rebuilt root, so xsd:int resolves and the item comes back as an integer. I fix this on the reading side because declaring the prefix while writing would alter the stored XML.

A collection class may also carry a root namespace. If I declared that as the default namespace, children without a namespace would silently inherit it, since the content is inserted as raw text. So WrapCollection gives the root a prefix when the mapping has a namespace and no prefix otherwise. The children then keep exactly the names they have in the content.

The empty collection is the case that needs a judgement. The overload taking an XmlElement and a Type returns null whenever the inner XML is empty, and an empty list writes no children at all, so it would come back as null. I cannot treat every empty element as an empty collection, because an element nobody has filled yet looks the same and callers may well count on null there. The type attribute that ObjectToXML can add separates the two: if it is present and the requested type is a collection, the empty content is read, otherwise null is returned as before.

With values: an element carrying type="System.Int32[]" and no content gives null today when read as int[], and gives an array of length 0 under the new lines. The same element without the attribute still gives null. The SQL and XML based documents write with the type, but the SQL based one reads through the string overload, so only the XML based one benefits from this; the computed item writes without it, so an empty collection there still reads as null. Whether a document anywhere relies on null for an empty list with a type attribute still has to be checked, but returning what was saved is the outcome wanted here.

Delegating from the string overload to XMLRootToObject keeps one place that reads a complete root for collections. That method adds the XML declaration and configures the reader, so WrapCollection only has to return the root element and its content. Ordinary classes do not take this detour and keep the wrapping they have, including the root named after XmlRoot or XmlType.

Tests should pin the round trip through ObjectToXML and XMLToObject for an int array, a list of strings, a class derived from a list, a jagged array, and an object array with an integer and a string. They should also cover XMLRootToObject with a ready ArrayOfInt document, an empty collection with and without the type attribute, and a collection class with a root namespace. Finally, int[,] must still raise InvalidOperationException, and an empty element read as string must still give null even when it carries a type attribute.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Xml.Schema;
+using System.Collections;
 using System.IO;
 using System.ComponentModel;
 using System.Globalization;
@@ -22,7 +24,8 @@
         {
             // The root element that XmlSerializer writes is dropped. Its children are copied under
             // the given element, and of its attributes only those without a namespace are copied,
-            // which skips the xmlns declarations.
+            // which skips the xmlns declarations. An attribute value like xsi:type="xsd:int" still needs
+            // them, so WrapCollection declares xsi and xsd again when a collection is read.
             XmlSerializer s = new XmlSerializer(newobject.GetType());
             StringWriter sw = new StringWriter();
             XmlTextWriter xw = new XmlTextWriter(sw);
@@ -119,8 +122,11 @@
         /// <returns></returns>
         public static object XMLToObject(XmlElement xml, Type ElementType)
         {
-            // An element that is missing or empty gives null, not a default instance.
-            if (string.IsNullOrEmpty(xml?.InnerXml))
+            // An empty collection has no content either. When ObjectToXML has stored its type, the
+            // attribute tells it from an element that was never filled.
+            bool storedCollection = xml != null && xml.HasAttribute("type") && IsCollectionType(ElementType);
+            // Any other element that is missing or empty gives null, not a default instance.
+            if (string.IsNullOrEmpty(xml?.InnerXml) && !storedCollection)
             {
                 return null;
             }
@@ -162,9 +168,15 @@
                 }
                 return null;
             }
-            if (ElementType.IsArray)
-            {
+            if (ElementType.IsArray && !IsCollectionType(ElementType))
+            {
+                // XmlSerializer does not support arrays with more than one dimension
                 throw new InvalidOperationException("unsupported type for deserialization");
+            }
+            if (IsCollectionType(ElementType))
+            {
+                // The root of a collection is named after its items, not after the type itself.
+                return XMLRootToObject(WrapCollection(xml, ElementType), ElementType);
             }
 
             XmlSerializer s = new XmlSerializer(ElementType);
@@ -200,19 +212,71 @@
                 }
                 return null;
             }
-            if (ElementType.IsArray)
-            {
+            if (ElementType.IsArray && !IsCollectionType(ElementType))
+            {
+                // XmlSerializer does not support arrays with more than one dimension
                 throw new InvalidOperationException("unsupported type for deserialization");
             }
 
             XmlSerializer s = new XmlSerializer(ElementType);
             // Unlike XMLToObject, the given string must already contain its root element.
+            // For an int[] that is <ArrayOfInt><int>1</int></ArrayOfInt>.
             XmlTextReader xr = new XmlTextReader(new StringReader("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + xml));
             xr.XmlResolver = null;
             return s.Deserialize(xr);
         }
         /// <summary>
+        /// wird der Typ vom XmlSerializer als Liste von Elementen geschrieben?
+        /// </summary>
+        /// <param name="T"></param>
+        /// <returns></returns>
+        private static bool IsCollectionType(Type T)
+        {
+            if (T.IsArray)
+            {
+                // int[][] is an array of arrays and has rank 1, int[,] has rank 2
+                return T.GetArrayRank() == 1;
+            }
+            if (T.IsValueType || T == typeof(string))
+            {
+                return false;
+            }
+            if (typeof(XmlNode).IsAssignableFrom(T) || typeof(IXmlSerializable).IsAssignableFrom(T))
+            {
+                // These can be enumerable too, but they are not written item by item.
+                return false;
+            }
+            return typeof(IEnumerable).IsAssignableFrom(T);
+        }
+        /// <summary>
+        /// den Inhalt einer Auflistung wieder in das Root-Element einpacken, das der XmlSerializer erwartet
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="T"></param>
+        /// <returns></returns>
+        private static string WrapCollection(string xml, Type T)
+        {
+            // The serializer derives the root name from the items, for example ArrayOfInt for int[]
+            // and ArrayOfString for List<string>. Its own mapping is asked, so that the name always
+            // matches the root that ObjectToXML has dropped.
+            XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping(T);
+            // A root namespace is bound to a prefix. As default namespace it would also apply to
+            // items that have no namespace.
+            string prefix = string.IsNullOrEmpty(mapping.Namespace) ? "" : "root";
+            StringWriter sw = new StringWriter();
+            XmlTextWriter xw = new XmlTextWriter(sw);
+            xw.WriteStartElement(prefix, mapping.XsdElementName, mapping.Namespace);
+            // needed for items with a type in the attribute value, like xsi:type="xsd:int"
+            xw.WriteAttributeString("xmlns", "xsi", null, XmlSchema.InstanceNamespace);
+            xw.WriteAttributeString("xmlns", "xsd", null, XmlSchema.Namespace);
+            xw.WriteRaw(xml);
+            xw.WriteEndElement();
+            xw.Close();
+            return sw.ToString();
+        }
+        /// <summary>
         /// Der Xml-Name des Typ <seealso cref="XmlTypeAttribute"/><seealso cref="XmlRootAttribute"/>
+        /// Für Arrays und Auflistungen bildet der XmlSerializer einen eigenen Namen, siehe WrapCollection
         /// </summary>
         /// <param name="T"></param>
         /// <returns></returns>
